When several tutorials are waiting on a board, they always launch in the order their triggers asked. An important tutorial that becomes due late has to sit behind every minor hint already waiting, and designers have no way to change that.

Let designers choose, per board in the inspector, which tutorials go first when more than one is waiting, and in what order. Tutorials they do not choose should follow in request order, and boards with nothing configured must behave as today. A running tutorial must not be interrupted. Warn in the console about a choice that can never take effect.

The waiting triggers live in tutorialRequestsQueue, a plain Queue. A trigger that answers true to IsTimeToLaunch goes to the back with Enqueue, and the launching code takes whatever is at the front with Dequeue. The only thing that decides the order is therefore when a trigger asked. That is fine while at most one tutorial waits, but as soon as two or more pile up behind a running one, their relative importance has no influence at all.

The need is a preference that a designer can set per board. The controller is already configured in the inspector, with public fields such as chargeAmount, so a public list of triggers on the same component fits how it is used. The position in the list is the priority: the first entry goes before the second, and both go before anything unlisted. I call the field priorityTutorials and start it as an empty list, so a board that has never been given one has nothing listed.

The obvious alternative is a numeric priority on each trigger. That belongs in AbstractTutorialTrigger, would touch a type that every tutorial shares, and would spread one board's order over many components where ties and gaps are hard to see. Reordering the components on the GameObject is no substitute either: it could at best settle requests made in the same pass, not a late request that has to overtake an earlier one. One ordered list on the controller shows the whole decision in one place.

A Queue cannot take an element in the middle, so the field becomes a List. I keep its name, because it is still the queue of requests and the Contains check beside the insertion works the same way on a List, still allowing one waiting entry per trigger. I prefer to insert at the right position when a request arrives over searching for the best entry at launch time. That way the front of the collection is always the next tutorial, and the launching side only has to take index 0 and remove it before calling LaunchTutorial, as Dequeue does now.

The rank is the index in priorityTutorials, or the list's Count when the trigger is absent, which puts every unlisted trigger after every listed one. The insertion starts at the end and moves forward only while the neighbour ahead has a strictly greater rank. The strictness matters: equal ranks never overtake each other, so unlisted triggers keep the order in which they asked. With an empty list every rank is 0, the loop never moves, and each insertion lands at the end exactly as Enqueue does.

Take a tutorial that is running while A, B and C ask in that order. Under the present lines the queue is A, B, C, and C is launched last. With C alone in the list, A and B have rank 1 and C has rank 0. A and B are appended, then C moves past both, giving C, A, B. Once the running tutorial finishes, C is launched, and A still precedes B.

A second case shows the list's own order at work. Suppose the list holds B and then C, and the requests arrive as C, A, B. Today they launch as C, A, B. With the new insertion C has rank 1 and goes in first, A has rank 2 and stays behind it, and B with rank 0 moves past A and C. The result is B, C, A, which is the configured order followed by the unlisted trigger.

Priority only applies among waiting tutorials. The launching code still picks the next trigger only when it gets as far as the queue check, and nothing in the insertion touches currentTutorial, so a running tutorial is left alone. It also means that a low priority tutorial that starts on an idle board finishes before a more important one that asks slightly later. Requests made in the same frame are sorted before anything is launched provided that polling precedes launching in Update, which is probably the case but should be checked.

One consequence deserves care. A trigger leaves the collection when it is launched, so if it still answers true while it runs it can be queued again. Today such a repeat goes to the back; a listed trigger would return to its rank and could hold back unlisted ones for as long as it repeats. Triggers probably stop answering true once launched, but that depends on each implementation and is worth confirming before listing one.

The list can also be filled in wrongly. Only triggers found by InitComponent are polled, so an entry dragged from another GameObject, or an empty slot, never has any effect. A designer would just see the order ignored. I therefore check the entries right after the triggers are collected and log a warning with the index and the GameObject's name. It is only a warning, since the remaining entries still work: an unusable entry takes up an index but does not alter the relative order of the others. A trigger listed twice simply counts at its first position, because IndexOf returns that one.

A test should pin down four things: with an empty list the launch order equals the request order; a listed trigger that asks last is launched before unlisted ones that were already waiting; two listed triggers follow the list whatever order they ask in; and a listed trigger that asks during a running tutorial waits for it to finish. A fifth, smaller case is an entry from another GameObject, which should give one warning and leave the order of the rest intact. AbstractTutorialTrigger has a public field of type TutorialTriggerController, and it keeps compiling because the class name and the existing public members near these changes stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs tutorials one at a time, using the trigger components on the same GameObject. InitComponent
  * collects the triggers and calls Prepare on each. On every Update, each trigger's IsTimeToLaunch
- * is polled and triggers that answer true are queued. Once the current tutorial reports finished,
- * its trigger is released and the next queued trigger is launched.
+ * is polled and triggers that answer true are queued. Triggers listed in priorityTutorials are
+ * queued ahead of the others, in the order of that list; all others keep the order in which they
+ * asked. Once the current tutorial reports finished, its trigger is released and the next queued
+ * trigger is launched. Priority never interrupts a tutorial that is already running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,12 @@
 
     public int chargeAmount;
 
-    private Queue<AbstractTutorialTrigger> tutorialRequestsQueue = new Queue<AbstractTutorialTrigger>();
+    [Header("Launch order")]
+    [Tooltip("Tutorials that go first when several are waiting, most important on top. The rest follow in request order.")]
+    public List<AbstractTutorialTrigger> priorityTutorials = new List<AbstractTutorialTrigger>();
+
+    // Kept sorted by priority, so the next tutorial to launch is always the first element.
+    private List<AbstractTutorialTrigger> tutorialRequestsQueue = new List<AbstractTutorialTrigger>();
 
 	private void Awake()
 	{
@@ -39,6 +46,8 @@
 			return;
 
 		tutorialTriggers = new List<AbstractTutorialTrigger>(trigs);
+		CheckPriorityTutorials();
+
         for (int i = 0; i < tutorialTriggers.Count; i++)
         {
             tutorialTriggers[i].Prepare();
@@ -52,6 +61,48 @@
     }
 
 	#region private mothods
+	/// <summary>
+	/// Warn about priority entries that can never take effect, because only the triggers on this
+	/// GameObject are polled.
+	/// </summary>
+	private void CheckPriorityTutorials()
+	{
+		for (int i = 0; i < priorityTutorials.Count; ++i)
+		{
+			if (!tutorialTriggers.Contains(priorityTutorials[i]))
+			{
+				Debug.LogWarning("Priority tutorial " + i + " is not a trigger on " + gameObject.name, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of the trigger in the priority list. Lower goes first; unlisted triggers share the
+	/// last rank.
+	/// </summary>
+	private int GetPriorityRank(AbstractTutorialTrigger tutorialTrigger)
+	{
+		int index = priorityTutorials.IndexOf(tutorialTrigger);
+		return index >= 0 ? index : priorityTutorials.Count;
+	}
+
+	/// <summary>
+	/// Queue the trigger ahead of the waiting triggers with a lower priority. Triggers of equal
+	/// priority stay in the order in which they asked.
+	/// </summary>
+	private void AddTutorialRequest(AbstractTutorialTrigger tutorialTrigger)
+	{
+		int rank = GetPriorityRank(tutorialTrigger);
+		int position = tutorialRequestsQueue.Count;
+
+		while (position > 0 && GetPriorityRank(tutorialRequestsQueue[position - 1]) > rank)
+		{
+			--position;
+		}
+
+		tutorialRequestsQueue.Insert(position, tutorialTrigger);
+	}
+
 	/// <summary>
 	/// Iterate all the requested tutorials and check if one of them must be launched.
 	/// </summary>
@@ -67,7 +118,7 @@
             // check keeps at most one queue entry per trigger.
             if (tutorialTrigger.IsTimeToLaunch() && !tutorialRequestsQueue.Contains(tutorialTrigger))
 			{
-				tutorialRequestsQueue.Enqueue(tutorialTrigger);
+				AddTutorialRequest(tutorialTrigger);
 			}
 		}
 	}
@@ -90,7 +141,8 @@
         
         if(tutorialRequestsQueue.Count > 0)
         {
-            currentTutorial = tutorialRequestsQueue.Dequeue();
+            currentTutorial = tutorialRequestsQueue[0];
+            tutorialRequestsQueue.RemoveAt(0);
             currentTutorial.LaunchTutorial();
         }
     }
